Every update attempt downloads the whole release again, even when an earlier attempt already fetched and verified the very same file. If that attempt never got as far as starting the new copy (the overlay closed, or the swap could not go ahead), the full download happens again next time. The installer should keep a verified download of a pending release on disk and reuse it for the same release, checking its size and SHA-256 again before use. Stale or failed copies should be cleared so they do not pile up in the app data folder.

Today Download only calls Fetch. It builds a linked token with DownloadTimeout, passes r.Size as the byte cap and checks the result's length and SHA-256 against the signed record. The verified body is returned and exists nowhere else. Whatever happens to those bytes afterwards, the next Download of the same release goes back to the network and pulls every byte again. That is the weakness I want to remove. The file's whole job is getting a specific signed release onto disk, and a release that was already verified once is the cheapest thing it could reuse.

The update overlay calls Download and then hands the bytes to Apply inside Task.Run. An attempt that stops between those two steps, or in Apply before the swap, leaves nothing behind. Apply's code has paths where it gives up early, and the overlay can probably also be closed after the progress bar fills. In each of these cases a perfectly good file is thrown away. The cost is a full download under a five-minute limit and a twenty-second idle limit, which is exactly where a slow connection is most likely to fail.

The fix I have in mind is a single saved copy per user, kept in the AppPaths.Ensure() folder. Its name is a fixed prefix plus the release hash plus ".bin". The hash in the name means two different releases can never be confused by name alone. Still, the name is only a lookup key, never a trust decision. Before a saved copy is returned, its length must equal r.Size and its SHA-256 must equal r.Sha256, using the same Hex and SHA256 calls the existing check uses. A saved copy therefore passes the same check a freshly downloaded one does, and nothing weaker reaches Apply.

I considered resuming partial downloads with ranged requests. The code suggests it, because Fetch already streams in chunks and can tell how far it got. I am not doing that. It depends on how the server answers range headers, and it would change how Fetch talks to the server. Keeping only complete, verified files leaves Fetch and the request it sends untouched. It still covers the case that matters: the download finished, but the update did not.

The release hash goes into a file name, so I only accept it in the exact shape Hex produces: 64 lowercase hex digits, matched with the same anchored Regex style SignalReady uses for its id. Any other value means no path, so neither reading nor saving takes place and Download behaves as it does today. Reading compares FileInfo.Length with r.Size before loading anything, so a stray or truncated file is never read into memory. A copy that fails either check can never be used. It is deleted through DeleteFile, which still refuses reparse points, and the caller downloads afresh.

Writing the copy follows the pattern Swap uses for the .nyx-new file. The bytes go into a file opened with CreateNew and flushed with Flush(true), and the file is then moved into place. The temporary name is the final name with a Tag() tail, so a half-written file never sits under the final name. Another process might save the same release between the write and the move. If the final name already exists, the temporary file is simply deleted in the finally block, and the outer catch covers a race lost inside File.Move. Saving is only a shortcut, so any failure is swallowed and the verified body is still returned.

Threading needs care. Download is awaited from the overlay, most likely on the UI thread, and everything before its first await runs on that thread. Reading and hashing a multi-megabyte file there would freeze the window, so the saved copy is read inside Task.Run with the caller's token, and ConfigureAwait(false) follows the existing style. A token that is already cancelled then surfaces as an OperationCanceledException, just as it would from Fetch. When the copy is used, progress is reported once as 1.0, the value a complete download reaches because the limit equals the expected size. Saving happens after Fetch's ConfigureAwait(false), which already runs on a pool thread, so the synchronous write stays off the UI.

Disk use must stay bounded. Saving a copy first removes every other file matching the prefix mask, so at most one release is kept. Apply drops the saved copy in two places. The first is right after ClearFailed, when the new copy has signalled ready and the file has done its job. The second is right after MarkFailed, because a release recorded as failed is meant to be skipped, and holding its bytes only wastes space. When Apply rolls back without a swap, the copy is left alone, since that path never touched the file on disk.

Cleanup needs a rule that is safe to run in either version, and the rule has to be about versions, not "delete everything". A copy newer than the running version may be exactly the pending update the next check offers. So Cleanup keeps a saved copy whose embedded version, read through the existing VersionOf, is greater than Current, and removes the rest. Temporary leftovers that are not a readable assembly give null and are removed too. This runs inside the same mutex-held block, after the restore and version guard, and before the .nyx-old and .nyx-new masks are processed. If those leftovers stay locked and the loop retries, the cache sweep simply repeats harmlessly.

Deletion errors must not leak into Cleanup's loop. Cleanup treats IOException as "try again in a second" for up to 30 rounds, and a cache file locked by another process would otherwise turn into pointless retries. The removal helper wraps each file's deletion in its own try. It also wraps the directory listing, since AppPaths.Ensure() or the listing itself may fail. One locked copy skips only itself, and none of these failures changes what Cleanup, Apply or Download return.

Here is an example. Say the signed record has Size 4194304 and some hash H, and an earlier attempt finished downloading but never applied. Under the present code, the next Download issues a new GET for r.FilePath and streams 4194304 bytes in 64 KiB chunks before checking them. Under the new code, it finds update-cache-H.bin with Length 4194304, hashes it to H, reports 1.0 and returns without any request. If that file had been cut short to 1048576 bytes, the length check fails, the file is deleted, and the download proceeds exactly as today, followed by a fresh save.

A second example is about Cleanup. Suppose the running version is 2.3.0. A saved copy whose assembly reads 2.3.0 is removed, because that release is already running. A copy reading 2.4.0 stays, because it may still be applied. A leftover temporary file from a crash that reads no version at all is removed.

The only difference a caller sees is that Download can return without touching the network, with a single 1.0 progress report, when a matching verified copy exists. The returned bytes, the exceptions thrown for a bad download and Apply's outcomes stay the same. The header comment and Download's summary need updating to mention the saved copy, and the comments next to the new Apply and Cleanup calls explain when it goes.

Tests should pin down several cases: a second Download of the same release makes no request and returns identical bytes, and a saved file with the right length but a flipped byte is rejected, deleted and replaced by a real download. They should also cover a release hash that is not 64 lowercase hex digits, which never reads or writes anything, and storing a second release, which leaves exactly one cache file. Finally, Cleanup should keep a newer saved copy while removing an equal or older one and any unreadable leftovers.

@@ -2,12 +2,14 @@
  * Replaces the installer's own executable with a downloaded release, and puts the previous file
  * back if the new copy never reports ready. Check fetches and verifies a signed release record.
  * Download then fetches the file through the same size-capped, same-origin Fetch and checks its
- * size and SHA-256. Apply swaps the files under a per-path named mutex, launches the new copy and
- * waits for SignalReady over a named event. The previous executable is kept under the .nyx-old
- * name; if the launch fails, the release hash is recorded as failed and the old file is moved
- * back, with Stuck and FinishRestore retrying in the background while files stay locked. Cleanup
- * later removes leftover .nyx-old and .nyx-new files once the expected version runs and no restore
- * is pending.
+ * size and SHA-256, and keeps the verified file in the app data folder, so a later attempt at the
+ * same release rereads and rechecks that copy instead of downloading again. Apply swaps the files
+ * under a per-path named mutex, launches the new copy and waits for SignalReady over a named
+ * event. The previous executable is kept under the .nyx-old name; if the launch fails, the release
+ * hash is recorded as failed and the old file is moved back, with Stuck and FinishRestore retrying
+ * in the background while files stay locked. The saved copy goes once the release starts or fails.
+ * Cleanup later removes leftover .nyx-old and .nyx-new files and saved copies no newer than the
+ * running version once the expected version runs and no restore is pending.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,11 @@
         /// written or read.
         /// </summary>
         private static volatile string _failedSha;
+        /// <summary>
+        /// Name prefix of saved release files in the app data folder; the release hash and .bin
+        /// follow it, and temporary copies add a random tail after that.
+        /// </summary>
+        private const string CachePrefix = "update-cache-";
 
         private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(5);
@@ -136,11 +143,21 @@
 
         /// <summary>
         /// Грузит файл с того же хоста, и проверяет длину и SHA-256 по тому,
-        /// что приехало.
+        /// что приехало. Копия того же выпуска, сохранённая прежней попыткой и
+        /// сошедшаяся с паспортом, берётся с диска без сети.
         /// </summary>
         public static async Task<byte[]> Download(Api api, ClientRelease r,
             IProgress<double> progress, CancellationToken ct)
         {
+            // The saved copy is read and hashed off the calling thread, since the caller may be
+            // the UI thread and the file can be large.
+            byte[] cached = await Task.Run(() => ReadCached(r), ct).ConfigureAwait(false);
+            if (cached != null)
+            {
+                // Reported once as complete, the value a full download ends on.
+                progress?.Report(1.0);
+                return cached;
+            }
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // Overall limit for the whole download; Fetch adds its own idle limit on top.
             cts.CancelAfter(DownloadTimeout);
@@ -151,6 +168,8 @@
             using (var sha = System.Security.Cryptography.SHA256.Create())
                 if (body.Length != r.Size || Hex(sha.ComputeHash(body)) != r.Sha256)
                     throw new InvalidDataException("Файл обновления повреждён.");
+            // Saved only after verification, so a later attempt at this release skips the network.
+            StoreCached(r, body);
             return body;
         }
 
@@ -209,6 +228,8 @@
                     {
                         // Clears any failed mark for this release once it has signalled ready.
                         ClearFailed(r);
+                        // The saved download has served its purpose once the release runs.
+                        DropCached(null);
                         return UpdateOutcome.Started;
                     }
                     // Без подмены возвращать на место нечего.
@@ -216,6 +237,9 @@
                     // Recorded before restoring, so FailedBefore reports this release even if the
                     // restore gets stuck.
                     MarkFailed(r);
+                    // The saved copy of a release that failed to start is dropped rather than
+                    // kept for another try.
+                    DropCached(null);
                     // Lets the caller act before the old file is moved back.
                     onRestore?.Invoke();
                     return Restore(RestoreTimeout) ? UpdateOutcome.RolledBack : Stuck();
@@ -485,6 +509,9 @@
                                 // Stops without deleting while a restore is owed, or when the file
                                 // on disk is not the running version.
                                 if (_restorePending || VersionOf(ExePath) != Current) break;
+                                // Saved downloads no newer than the running version are no longer
+                                // needed; a newer one stays for a later update.
+                                DropCached(file => VersionOf(file) is Version v && v > Current);
                                 // The trailing wildcard also covers the renamed leftovers that
                                 // Discard creates.
                                 foreach (var mask in new[] { ".nyx-old*", ".nyx-new*" })
@@ -628,6 +655,95 @@
             catch { _failedSha = r.Sha256; }
         }
 
+        /// <summary>
+        /// Путь к сохранённой копии выпуска; null, если хэш не годится в имя файла.
+        /// </summary>
+        private static string CachePath(ClientRelease r)
+        {
+            // The hash becomes part of a file name, so only the 64 lowercase hex digits that Hex
+            // produces are accepted.
+            if (r.Sha256 == null || !Regex.IsMatch(r.Sha256, "\\A[0-9a-f]{64}\\z")) return null;
+            return Path.Combine(AppPaths.Ensure(), CachePrefix + r.Sha256 + ".bin");
+        }
+
+        /// <summary>
+        /// Берёт сохранённую копию выпуска, только если её длина и SHA-256 сошлись
+        /// с паспортом. Иначе null, а негодная копия удаляется.
+        /// </summary>
+        private static byte[] ReadCached(ClientRelease r)
+        {
+            try
+            {
+                var path = CachePath(r);
+                if (path == null) return null;
+                var info = new FileInfo(path);
+                if (!info.Exists) return null;
+                // The length is compared before reading, so a wrong-sized file is never loaded.
+                if (info.Length == r.Size)
+                {
+                    byte[] body = File.ReadAllBytes(path);
+                    using (var sha = System.Security.Cryptography.SHA256.Create())
+                        if (body.Length == r.Size && Hex(sha.ComputeHash(body)) == r.Sha256)
+                            return body;
+                }
+                // A copy that does not match can never be used, so it is dropped and the caller
+                // downloads afresh.
+                try { DeleteFile(path); } catch { }
+                return null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Сохраняет проверенный файл выпуска, чтобы следующая попытка обошлась без сети.
+        /// Держится одна копия: прочие сохранённые выпуски удаляются.
+        /// </summary>
+        private static void StoreCached(ClientRelease r, byte[] body)
+        {
+            try
+            {
+                var path = CachePath(r);
+                if (path == null) return;
+                DropCached(file => string.Equals(Path.GetFileName(file), Path.GetFileName(path),
+                    StringComparison.OrdinalIgnoreCase));
+                // Written under a random tail and moved into place, so the final name never holds
+                // a half-written copy.
+                var temp = path + "-" + Tag();
+                try
+                {
+                    using (var f = new FileStream(temp, FileMode.CreateNew, FileAccess.Write,
+                        FileShare.None))
+                    {
+                        f.Write(body, 0, body.Length);
+                        f.Flush(true);
+                    }
+                    // Another process may have saved the same release meanwhile; its copy stays.
+                    if (!File.Exists(path)) File.Move(temp, path);
+                }
+                finally { try { DeleteFile(temp); } catch { } }
+            }
+            // Saving is only a shortcut for later; a failure leaves the download itself intact.
+            catch { }
+        }
+
+        /// <summary>
+        /// Удаляет сохранённые копии выпусков, кроме тех, что keep велит оставить.
+        /// Запертые файлы пропускаются.
+        /// </summary>
+        private static void DropCached(Func<string, bool> keep)
+        {
+            try
+            {
+                foreach (var f in Directory.GetFiles(AppPaths.Ensure(), CachePrefix + "*"))
+                {
+                    if (keep != null && keep(f)) continue;
+                    // Each file fails on its own, so one locked copy does not stop the rest.
+                    try { DeleteFile(f); } catch { }
+                }
+            }
+            catch { }
+        }
+
         private static void Log(string text)
         {
             try
